The on-board marker pops in and out abruptly. It appears at full strength, then after twelve seconds it simply vanishes, even in the middle of reading the goal panel. A dismissing mouse release makes it disappear in the same instant. In the selected mode, the sliding arrow snaps back to the cell every time its slide restarts. The marker should appear gently and fade out near the end of its life. A dismissing release should fade it away quickly. Each slide should fade in and out, so the restart no longer jumps.

The marker's lifetime is set by a single call in Start, `Destroy(gameObject, 12f)`. Nothing in OnGUI looks at how old the marker is. It draws the arrow or gauntlet, the "YOU!" label and the soldier panel at full strength on every frame until the object is gone. The first frame shows everything at once, and the frame after the twelfth second shows nothing. The else branch of the mouse release is just as sudden: outside the case of mode 0 or 1 offline without the menu, `Destroy(gameObject)` removes the marker on the spot.

Mode 2 has its own jump. The slide moves R by 10 pixels per unit of t away from the cell in direction dir. When `t > tdist / 10` it resets t to 0, so the arrow teleports back to its starting point. With tdist 64 the limit is 6 (integer division), and the arrow runs about 60 pixels and then jumps back the full distance in one frame. That is the most visible part of the mode, and it repeats every 1.2 seconds or so, since t rises by 5 per second.

I want one visibility value per frame, and every drawing call in OnGUI should use it. I'll keep an `alpha` field and compute it at the end of Update. It is the product of two factors: one from the marker's age and one from the slide cycle. OnGUI saves GUI.color, multiplies the alpha into it, draws as before and restores the saved colour. The texture and label calls stay the same. The early returns become an if/else so the restore always runs. If alpha is zero, OnGUI returns before touching GUI.color at all.

The age factor needs a clock. I'll add an `age` that rises by Time.deltaTime. That is the same scaled time that a delayed Destroy counts in, so the fade and the removal line up. The factor is the smaller of two ramps. The first is `age / fadein`, clamped, with fadein 0.5 seconds. The second is `(lifetime - age) / fadeout`, clamped, with fadeout 1.5 seconds and lifetime 12. At age 0.25 the first ramp gives 0.5, and at age 11.25 the second ramp gives 0.5. At age 12 both the ramp and the backstop reach zero together. The lifetime becomes a named constant, and Start passes it to Destroy instead of the literal 12f, so the two cannot drift apart.

I keep that delayed Destroy on purpose instead of removing the object from Update when age passes the lifetime. If the component is ever disabled, Update stops, but the scheduled destruction still fires. The marker then cannot get stuck on screen. Calling Destroy on an object that already has one pending is harmless in Unity, because whichever delay runs out first wins.

Dismissal works the same way with a shorter delay. The else branch records `dismissat = age` and calls `Destroy(gameObject, dismissfade)` with 0.3 seconds. A third ramp, `1 - (age - dismissat) / dismissfade`, clamped, joins the minimum. Dismissed at age 4, the marker is at 0.5 by age 4.15 and at zero by age 4.3, when the object goes away. The ramp starts from 1, not from the current value. Taking the minimum means a marker that is already fading never brightens again, so I don't need to store a starting value.

Once the fade has started, the object should stop reacting to releases. Otherwise a quick second click could hit the first branch and turn a disappearing marker into a mode 1 square. The release test therefore also requires `dismissat < 0f`. Releases that do not dismiss behave exactly as before: offline without the menu, mode 0 or 1 still becomes the square a tenth of the screen wide. The comment above that branch said the release removes the marker, so it now says the release starts a short fade after which the marker is removed.

The slide factor only applies in mode 2. Here `f = t / span`, with span taken as `tdist / 10` in the same integer division the reset uses, so the fade and the reset share one notion of the slide's length. The factor is `Clamp01(Min(f * 5, (1 - f) * 3))`. That fades in over the first fifth of a slide and out over the last third. With tdist 64 the span is 6. At t 0.6 the factor is 0.5, about 6 pixels from the cell. From t 1.2 to t 4 it stays at 1. At t 5.4 it is 0.3. Just before the reset it is close to 0, so the arrow is nearly invisible when it jumps back and fades in again from the cell.

The edge cases are in that division. If tdist is below 10, span is 0 and the reset fires on every frame after t grows past 0. The arrow then sits still at the cell, and dividing by zero would be wrong. So SlideAlpha returns 1 when span is not positive, and the motionless arrow stays fully visible, as it does today. If tdist is 0 or negative, the same guard covers it. In any other mode the factor is 1, so the sway in modes 0, 1, 3 and 4 keeps its current look apart from the lifetime ramps. t can pass span slightly between the increment and the next frame's reset check. The clamp turns that into 0 rather than a negative alpha.

The red hint needs extra care. hintstring carries a `<color=red>` rich-text tag, and the tag sets its own colour inside the label. Whether the GUI.color tint also reaches tagged text is something I would rather not depend on. So OnGUI writes the alpha into the tag as well: at draw time it replaces `<color=red>` with `<color=#ff0000XX>`, where XX is the alpha as two hex digits from `((int)(alpha * 255f)).ToString("x2")`. At alpha 0.5 that gives `#ff00007f`. If the tint does apply on top, the hint just fades a little faster, which is harmless. The default goal text has no tag, so the replace leaves it as it is. hintstring itself is never modified, because the replaced text is a local string.

I thought about reusing t as the clock instead of adding age. It doesn't work. t is reset in mode 2 and is scaled by 5, so it cannot measure the marker's life. I also considered shrinking R instead of fading, but R2 is positioned from R in Start and the gauntlet square's size is set on release, so resizing would interfere with both. Fading through GUI.color changes nothing about layout.

The alpha field starts at 0, so nothing could flash at full strength before the first Update. In practice Update runs before OnGUI within a frame, and it has already set a small positive value by then. The soldier count and the positioning code are untouched, and so are the fields Main assigns: R, n, m, fx, fy, msgnr and dir. Callers see two differences. The marker fades in and out instead of blinking, and after a dismissing release it stays for 0.3 seconds while it fades instead of disappearing in the same frame. The header comment now describes the fades, and so does the mode 2 comment.

A test should pin down the age factor at a few points: 0 at age 0, 0.5 at 0.25, 1 between 0.5 and 10.5, 0.5 at 11.25, and 0 at 12. It should check that after a dismissal at age 4 the value is 0.5 at 4.15, and that later releases neither restart the fade nor switch the mode. For the slide it should check 1 outside mode 2, 1 when tdist is under 10, and for tdist 64 the values 0.5 at t 0.6, 1 at t 3 and 0.3 at t 5.4. Finally, the hint tag should get `7f` at alpha 0.5 while the untagged default text passes through unchanged.

@@ -2,7 +2,9 @@
  * Shows a GUI marker over board cell (fx, fy): in mode 0 an arrow labelled "YOU!" above a panel
  * with the soldier count from m.gnosols and a hint chosen by msgnr, in other modes just the
  * gauntlet texture. Update reprojects the cell through the main camera each frame and moves R,
- * while t, rising 5 per second, drives the sway or slide.
+ * while t, rising 5 per second, drives the sway or slide. The marker fades in over its first
+ * half second and out over the last 1.5 of its 12 seconds; a dismissing release fades it away
+ * within 0.3 seconds, and in mode 2 each slide fades in and out so its restart does not jump.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -44,6 +46,20 @@
 	private int tdist;
 
 	public int dir;
+
+	private const float lifetime = 12f;
+
+	private const float fadein = 0.5f;
+
+	private const float fadeout = 1.5f;
+
+	private const float dismissfade = 0.3f;
+
+	private float age;
+
+	private float dismissat = -1f;
+
+	private float alpha;
 
 	private void Start()
 	{
@@ -69,7 +85,8 @@
 		R2.height = S2.CalcHeight(new GUIContent("x\nYou have 100 soldiers here.\nHold+drag to move them.\n\nYOUR\nx"), 160f);
 		// On a 1200-pixel screen x is capped at 400, so the 800-wide panel still ends on screen.
 		R2.x = Mathf.Min(R2.x, Screen.width / 3);
-		Destroy(gameObject, 12f);
+		// Backstop: Update fades the marker to zero by the same moment.
+		Destroy(gameObject, lifetime);
 		switch (msgnr)
 		{
 		case 1:
@@ -86,14 +103,25 @@
 
 	private void OnGUI()
 	{
+		if (alpha <= 0f)
+		{
+			return;
+		}
+		Color tint = GUI.color;
+		GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
 		if (mode != 0)
 		{
 			GUI.DrawTexture(R, gauntlet);
-			return;
-		}
-		GUI.DrawTexture(R, arrow);
-		GUI.Label(R, "YOU!", S);
-		GUI.Label(R2, "\nYou have " + n + " soldiers here.\n\n" + hintstring + "\n", S2);
+		}
+		else
+		{
+			GUI.DrawTexture(R, arrow);
+			GUI.Label(R, "YOU!", S);
+			// The red hint carries its own colour tag, so the alpha is written into the tag as well.
+			string hint = hintstring.Replace("<color=red>", "<color=#ff0000" + ((int)(alpha * 255f)).ToString("x2") + ">");
+			GUI.Label(R2, "\nYou have " + n + " soldiers here.\n\n" + hint + "\n", S2);
+		}
+		GUI.color = tint;
 	}
 
 	private void Update()
@@ -104,10 +132,11 @@
 			mode = 2;
 			tdist = (int)Mathf.Abs((Camera.main.WorldToScreenPoint(Vector3.zero) - Camera.main.WorldToScreenPoint(Vector3.one)).x);
 		}
-		if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0) && dismissat < 0f)
 		{
 			// Offline without the menu, a release in mode 0 or 1 makes the marker a square a tenth
-			// of the screen wide; otherwise the release removes the marker.
+			// of the screen wide; otherwise the release starts a short fade after which the marker
+			// is removed. Releases during that fade are ignored.
 			if (mode < 2 && PhotonNetwork.offlineMode && !Main.showmenu)
 			{
 				mode = 1;
@@ -116,7 +145,8 @@
 			}
 			else
 			{
-				Destroy(gameObject);
+				dismissat = age;
+				Destroy(gameObject, dismissfade);
 			}
 		}
 		Vector3 pos;
@@ -128,7 +158,8 @@
 				{
 					// Slides from the cell by 10 pixels per unit of t in direction dir (1 up, 2
 					// right, 3 down, 4 left) and restarts once t passes tdist / 10, e.g. at about
-					// 60 pixels for tdist 64.
+					// 60 pixels for tdist 64. SlideAlpha fades each slide in over its first fifth and
+					// out over its last third, so the jump back to the cell happens nearly invisibly.
 					pos = Camera.main.WorldToScreenPoint(new Vector3(fx + 0.6f, fy + 0.4f, 0f));
 					if (dir != 1)
 					{
@@ -179,6 +210,38 @@
 			R.y = Screen.height - pos.y;
 		}
 		t += 5f * Time.deltaTime;
+		age += Time.deltaTime;
+		alpha = LifeAlpha() * SlideAlpha();
 		n = m.gnosols(fx, fy);
 	}
+
+	// Fade in after appearing, fade out towards the end of the lifetime, and fade out quickly
+	// once a release has dismissed the marker.
+	private float LifeAlpha()
+	{
+		float a = Mathf.Clamp01(age / fadein);
+		a = Mathf.Min(a, Mathf.Clamp01((lifetime - age) / fadeout));
+		if (dismissat >= 0f)
+		{
+			a = Mathf.Min(a, Mathf.Clamp01(1f - (age - dismissat) / dismissfade));
+		}
+		return a;
+	}
+
+	// In mode 2 the slide restarts when t passes tdist / 10; fade each slide so the restart does
+	// not jump. A span of 0 means the arrow never moves, so it stays fully visible.
+	private float SlideAlpha()
+	{
+		if (mode != 2)
+		{
+			return 1f;
+		}
+		float span = tdist / 10;
+		if (span <= 0f)
+		{
+			return 1f;
+		}
+		float f = t / span;
+		return Mathf.Clamp01(Mathf.Min(f * 5f, (1f - f) * 3f));
+	}
 }
